When the player enters a folder in the file dialog and then goes back up, the parent listing is rebuilt and focus jumps to its first row, with the list scrolled to the top. In a long listing, a gamepad player who backs out of the wrong folder has to scroll all the way down again to find where they were. Going up should land on the folder or place that was just left, scrolled into view, as file browsers usually do. All other behaviour should stay the same: fresh listings start on the first row, and marking a file keeps focus where it is.

Refresh only rebuilds the row buttons when the behavior hands over a different Rows list object. Every rebuild ends in ShowRows with the same three steps. It sets the main layer's initial focus to the first file row, or to null when no row buttons exist. It calls FocusInitial. It scrolls the ScrollView to (0, 0) without animation. ShowRows has no idea why the listing changed. Stepping into a folder, stepping out of one and any other replacement of the list all look the same to it, so all of them start on the first row.

For stepping in, that is correct. For stepping out, it throws away the one thing the player most likely wants. Suppose a folder shows a/, b/, c/ and x.sav. Today, entering c/ and pressing B (GoBack falls through to GoUp while CanGoUp is true) focuses a/ at the top of the list. I want that case to focus c/ instead and scroll it into view. Entering c/ itself should still focus the first row of c's listing.

The view cannot learn which folder it came from by looking at the new listing. What it does know is its own input. Every route upward goes through GoUp: the Up button's click handler, the gamepad back path in GoBack, and the host's call to view?.GoBack. Every route downward goes through Activate, whether from a row's Clicked handler or from the navigator's activate action. So I keep a small trail in the view. Activating a folder or place row records that row as a pending descent. GoUp records a pending ascent. When ShowRows draws the next new listing, it settles the pending move. A descent pushes the entered row onto the trail. An ascent pops the last row and looks for a row of the same Kind and Name in the fresh buttons.

The trail holds GHFileRow objects, but matching uses Kind and Name, because the parent listing is a new list with new row objects. Comparing Kind as well as Name keeps a file that happens to share a folder's name from being picked. It also lets the climb from a place's root back to the list of places work, since the entry pushed there was a Place row and the row it finds is a Place row. If no match exists, for example because the folder was deleted or renamed in the meantime, FindRowButton returns null and ShowRows falls back to the first row exactly as it does now.

I considered a simpler scheme: remember the last activated row per listing, keyed on Title and Subtitle. It depends on those strings identifying a folder, which probably holds for Subtitle but is not something this view controls. If two listings share a key, focus could land on an unrelated row that happens to have a matching name. The trail relies only on the order of the view's own requests, so I prefer it.

The hard part is a move that never produces a new listing. If ActivateRowAsync fails to read a folder, the behavior probably reports a status and keeps the same Rows. A pending descent left in place would then be applied to whatever list arrives next, even one caused by something else, and the trail would drift. The same-list branch of Refresh therefore drops a pending move once the behavior reports CanActivate again. Both GoUp and Activate already refuse input while CanActivate is false, so at most one move is ever outstanding. CanActivate turning true again means that move is over.

If the behavior happened to raise Changed at the start of an operation before it turns CanActivate off, the pending move would be dropped too early. The only cost is that focus goes to the first row, as it does today. That is a safe way to fail.

Order matters inside GoUp and Activate. The pending move has to be recorded before GoUpAsync or ActivateRowAsync is called. Either task may finish synchronously, for example from a cached read, and raise Changed before the call returns. If it were recorded afterwards, ShowRows would already have run with nothing pending, and the later assignment would stay around for the next unrelated listing.

A file row activation does not open a listing. Activate clears any pending move for it instead of recording one. If marking a file ever produced a new list object, that rebuild still starts on the first row, as it does now.

Resets happen in three places. Open clears both the trail and the pending move. A reopened dialog may start in any folder, so an old trail could point at names that mean nothing there. Close clears the pending move. Refresh returns early while the view is closed, so a listing that arrives after Close is never settled against it. Finally, after each rebuild, if the behavior reports CanGoUp as false, the trail is cleared, because there is nothing left above to climb back to. That also catches the case where the behavior jumps to the top by itself.

Scrolling needs care. ShowRows still scrolls to (0, 0) first, so every rebuild starts from a known position. When a row is restored, the element scroll is deferred through the view's own Dispatcher. The new buttons were only just added to _rowStack and probably have no layout position yet, so ScrollToAsync with ScrollToPosition.MakeVisible would likely see them at zero. The deferred call checks that the dialog is still open and that the button is still a child of _rowStack. If another rebuild happened in between, the stale scroll is skipped. The navigator has ScrollsContent set and probably scrolls the focused control into view by itself, but I don't want correctness to depend on FocusInitial doing that.

To walk a deeper example: from the listing of saves, enter b/, then d/ inside it. The trail is now b, d. Going up pops d and focuses d/ in b's listing. Going up again pops b and focuses b/ in saves. Today both steps land on whichever row comes first. If saves is the top of the current place and CanGoUp then reads true, the trail is simply empty at that point. If it reads false, the trail is cleared anyway.

Callers keep the same surface. The host still calls Open, Close and GoBack with the same signatures and results, and GoBack still returns true on every path. The new enum, fields and helpers are private. Marking a file still updates button texts in place without touching focus. The header comment gets one sentence about restoring focus, and the comment in ShowRows about starting on the first row is reworded to name the exception.

A test should pin four things. Entering a folder row and then invoking GoBack focuses that folder's button in the rebuilt parent. A folder read that fails without a new Rows list leaves the next ascent aimed at the previous trail entry. A reopened dialog starts with an empty trail, so going up focuses the first row. A missing folder name falls back to the first row.

@@ -3,9 +3,10 @@
  * back into it. Open subscribes to the behavior's Changed event, attaches the navigator and draws
  * once. Close undoes both, and Refresh does nothing while the view is closed. Each Refresh
  * rewrites the labels and button states, but it rebuilds the row buttons only when the behavior's
- * Rows is a different list object from the one last drawn. The navigator has two layers: a main
- * layer with the rows and then Up, confirm and Cancel, and a status overlay that holds OK and is
- * active while a status message exists.
+ * Rows is a different list object from the one last drawn. A rebuild that follows a step up
+ * focuses the folder or place row that was left, not the first row. The navigator has two layers:
+ * a main layer with the rows and then Up, confirm and Cancel, and a status overlay that holds OK
+ * and is active while a status message exists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
         /// is not attached or detached twice.
         /// </summary>
         private bool _isOpen;
+        /// <summary>
+        /// What the next rebuilt listing means for _trail: nothing, a step into _pendingRow, or a
+        /// step up out of the last trail entry.
+        /// </summary>
+        private enum PendingMove
+        {
+            None,
+            Enter,
+            Up,
+        }
+        /// <summary>
+        /// The folder and place rows entered to reach the current listing, outermost first. A step
+        /// up pops the last one and focuses the matching row in the parent listing.
+        /// </summary>
+        private readonly List<GHFileRow> _trail = new List<GHFileRow>();
+        /// <summary>
+        /// Set by GoUp and Activate before their work starts, settled by the next ShowRows, or
+        /// dropped when the behavior is ready again without having produced a new listing.
+        /// </summary>
+        private PendingMove _pendingMove;
+        /// <summary>
+        /// The row being entered while _pendingMove is Enter; null otherwise.
+        /// </summary>
+        private GHFileRow _pendingRow;
 
         public FileDialogView(GHFileDialogBehavior behavior)
         {
@@ -117,6 +142,9 @@
             if (_isOpen)
                 return;
             _isOpen = true;
+            // A reopened dialog may start in any folder, so an older trail cannot be trusted.
+            _trail.Clear();
+            ClearPendingMove();
             _behavior.Changed += Behavior_Changed;
             _navigator.Attach();
             Refresh();
@@ -127,6 +155,8 @@
             if (!_isOpen)
                 return;
             _isOpen = false;
+            // A listing that arrives after Close is never drawn, so its move is never settled.
+            ClearPendingMove();
             _behavior.Changed -= Behavior_Changed;
             _navigator.Detach();
         }
@@ -164,14 +194,38 @@
         {
             // The async work is started without being awaited; the view picks up its outcome when
             // the behavior raises Changed. Input is dropped while CanActivate is false.
+            // The move is recorded before the call, because the task may finish and raise Changed
+            // before GoUpAsync returns.
             if (_behavior.CanActivate)
+            {
+                _pendingMove = PendingMove.Up;
+                _pendingRow = null;
                 _ = _behavior.GoUpAsync();
+            }
         }
 
         private void Activate(GHFileRow row)
         {
-            if (_behavior.CanActivate)
-                _ = _behavior.ActivateRowAsync(row);
+            if (!_behavior.CanActivate)
+                return;
+            // Only folder and place rows open a new listing; as in GoUp, the move is recorded
+            // before the call in case the task finishes at once.
+            if (row.Kind == GHFileRowKind.Folder || row.Kind == GHFileRowKind.Place)
+            {
+                _pendingMove = PendingMove.Enter;
+                _pendingRow = row;
+            }
+            else
+            {
+                ClearPendingMove();
+            }
+            _ = _behavior.ActivateRowAsync(row);
+        }
+
+        private void ClearPendingMove()
+        {
+            _pendingMove = PendingMove.None;
+            _pendingRow = null;
         }
 
         /// <summary>
@@ -214,6 +268,10 @@
             {
                 foreach (KeyValuePair<GHFileRow, Button> pair in _rowButtons)
                     pair.Value.Text = RowText(pair.Key);
+                // A move that ended without a new listing, such as a folder that could not be
+                // read, leaves the trail as it was instead of applying to a later listing.
+                if (_pendingMove != PendingMove.None && _behavior.CanActivate)
+                    ClearPendingMove();
             }
             else
             {
@@ -256,11 +314,72 @@
             // re-added on every rebuild because the layer was cleared.
             foreach (Button button in new[] { _upButton, _confirmButton, _cancelButton })
                 _navigator.Main.Add(button, button.SendClicked, null);
-            // A new listing starts on its first row, not on the button that was focused before.
-            _navigator.Main.SetInitialFocus(_rowButtons.Count > 0 ? _rowButtons[0].Value : null);
+            // A listing reached by going up starts on the row that was entered from it; any other
+            // new listing, or one where that row is gone, starts on its first row, not on the
+            // button that was focused before.
+            Button restored = UpdateTrail();
+            Button initial = restored ?? (_rowButtons.Count > 0 ? _rowButtons[0].Value : null);
+            _navigator.Main.SetInitialFocus(initial);
             _navigator.Main.FocusInitial();
             // Returns the list to the top without animation; the returned task is not awaited.
             _scroll.ScrollToAsync(0, 0, false);
+            if (restored != null)
+                ScrollIntoViewLater(restored);
+        }
+
+        /// <summary>
+        /// Settles the pending move against the listing ShowRows has just drawn. Returns the
+        /// button of the row that was left when the move was a step up and that row is still
+        /// listed, or null to keep the first row.
+        /// </summary>
+        private Button UpdateTrail()
+        {
+            PendingMove move = _pendingMove;
+            GHFileRow entered = _pendingRow;
+            ClearPendingMove();
+            Button restored = null;
+            if (move == PendingMove.Enter && entered != null)
+            {
+                _trail.Add(entered);
+            }
+            else if (move == PendingMove.Up && _trail.Count > 0)
+            {
+                GHFileRow left = _trail[_trail.Count - 1];
+                _trail.RemoveAt(_trail.Count - 1);
+                restored = FindRowButton(left);
+            }
+
+            // At the top there is nothing left to climb back out of.
+            if (!_behavior.CanGoUp)
+                _trail.Clear();
+            return restored;
+        }
+
+        /// <summary>
+        /// Finds the drawn button whose row has the same kind and name as the given row. The rows
+        /// of a rebuilt listing are new objects, so they cannot be compared by reference.
+        /// </summary>
+        private Button FindRowButton(GHFileRow row)
+        {
+            foreach (KeyValuePair<GHFileRow, Button> pair in _rowButtons)
+            {
+                if (pair.Key.Kind == row.Kind && pair.Key.Name == row.Name)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Positions are only known once the new rows are laid out, so the scroll waits for the
+        /// dispatcher. It is skipped if the dialog closed or the listing was rebuilt meanwhile.
+        /// </summary>
+        private void ScrollIntoViewLater(Button button)
+        {
+            Dispatcher.Dispatch(() =>
+            {
+                if (_isOpen && _rowStack.Children.Contains(button))
+                    _scroll.ScrollToAsync(button, ScrollToPosition.MakeVisible, false);
+            });
         }
 
         /// <summary>
